While it is loaded, the gauge should always show the statistics it is currently bound to. Today, an object assigned while the gauge is on screen is drawn once, and its later changes are ignored. The object it replaced stays subscribed. Owner groups or items added to or removed from the existing collections never redraw the gauge, and neither does anything that changed while it was unloaded. Users are left reading an outdated percentage with no hint that it is stale. Once unloaded, the gauge should hold on to none of these objects. A null assignment should still leave the display alone.

The gauge has two ways to redraw. The property callback draws any new CStatsDatasExt at once, and a PropertyChanged handler redraws when StatsDatasByOwner is replaced on the bound object. The second one only works if the gauge is subscribed to the right object, and the subscription is made in one place, myGauge_Loaded, on whatever StatsDatas holds at that moment. The callback draws but does not subscribe, and its own comment says so.

That causes the first fault. Suppose object A is bound when the gauge loads and object B replaces it while the gauge is on screen. B is drawn once, but the handler is still attached to A. Take B with a first item of UnSuccess 3 and N 4, so the gauge shows 75. If B then gets a new StatsDatasByOwner whose first item has UnSuccess 1 and N 2, the present lines leave 75 on screen because nobody listens to B. With the new lines the callback moves the subscription to B, and the gauge goes to 50.

The same sequence leaves something behind on unload. myGauge_Unloaded removes the handler from whatever StatsDatas holds then, which is B, where it was never attached. A keeps its reference to the gauge for as long as A lives. If StatsDatas has become null in the meantime, the unload does nothing at all. So the gauge has to remember what it actually subscribed to, rather than work it out again from the property at unload time.

The second fault is that the data can change without StatsDatasByOwner being replaced. It is handled as an ObservableCollection of CStatsDatasByOwner, a type whose purpose is to announce additions and removals, yet the gauge listens only for the property name. If the collection is empty when it is drawn and a group with UnSuccess 1 and N 4 is added afterwards, the present lines never show 25. With the new lines the addition itself triggers the redraw.

Only the first item of the first owner group is read, so there are exactly three levels to watch: the bound object, its owner collection, and the first group. I do not want handlers on every group, because the others cannot affect the value. The first group can change, though, through an insertion at the front, a removal or a move. Each time the owner collection reports something, the first group therefore has to be looked up again and the subscription moved if it is a different one.

I expect CStatsDatasByOwner to be an observable collection of its own, but nothing in these lines proves it. The group is therefore taken as a plain object and tested for INotifyCollectionChanged. If it supports that, the gauge follows its items. If it does not, the gauge simply has no third subscription and still follows the two outer levels. That is safer than assuming a base class here.

The third gap is the time spent unloaded. The handler is rightly dropped on Unloaded, but myGauge_Loaded only reattaches it and does not draw. If StatsDatasByOwner is replaced while the gauge is unloaded, which can easily happen when a control sits in a tab that is switched away, the old percentage comes back and stays until the next change. Loading therefore has to refresh as well as subscribe.

The smallest alternative is to have the callback detach from the old value and attach to the new one. That fixes only the first fault, and it splits the bookkeeping across three methods that must agree on whether the gauge is loaded. Once the collections are followed too, every method would have to juggle three subscriptions. I prefer one refresh method that first brings the subscriptions into line with the current state and then draws. The callback, the load handler, the property handler and the collection handler all go through it.

Each level compares the object it already follows with the one it should follow and does nothing when they are the same. This also covers Loaded being raised twice without an Unloaded in between, where the present lines would attach the same handler twice. Passing null releases a level and everything below it, so the unload handler only clears the loaded state and passes null at the top. The callback still runs when the gauge is not loaded; in that case it draws and attaches nothing.

I keep my own flag for the loaded state rather than ask the framework property. The flag changes in exactly the two handlers that own the subscriptions, so the two cannot drift apart whatever order the framework raises its events in.

Assigning null deserves care. Today the callback ignores it and the old percentage stays on screen. I keep that: the refresh releases the old object but draws only when StatsDatas is not null. Releasing is the part that matters, because otherwise the previous object would still hold a reference to a gauge that is no longer bound to it. How an empty or missing collection is drawn is decided in setDatas, which I leave untouched, so a cleared owner collection should probably look the same as an assigned empty one does now.

Listening to collections brings one new risk. Code that fills them from another thread has so far had no effect on the gauge, and a handler that touches dependency properties would throw inside that caller's Add. The refresh therefore checks the dispatcher and queues itself when it is called from elsewhere. A queued refresh reads the current state when it runs, so if the gauge has been unloaded meanwhile it does not subscribe again. It does not make the collections themselves safe to change concurrently; that remains up to whoever fills them.

There is a limit I accept. If N or UnSuccess is changed on an item already in place, without any collection or property notice, the gauge does not react. Whether CStatsData announces such changes would have to be checked first, and the three levels cover the ways these lines already suggest data is replaced. The cost is small: a change further down the first group recomputes the same value, and setting a dependency property to an equal value does not raise a change.

A test on a loaded gauge should pin down the replacement case above, ending at 50, and check that a later change on the first object no longer leads to a refresh. It should insert a group at the front of the owner collection and then change that group's items, and both should show. It should unload, change the data, confirm the value does not move, then load again and expect the new percentage. A last case should assign null and confirm that the shown value stays as it was.

@@ -1,12 +1,14 @@
 /*
  * Gauge control showing UnSuccess as a whole percentage of N, on a 0 to 100 scale, for the bound
  * CStatsDatasExt. Only the first item of the first owner group is read. A newly assigned object
- * redraws through the property callback, and while loaded a StatsDatasByOwner change on it redraws
- * through the PropertyChanged subscription made on Loaded and removed on Unloaded.
+ * redraws through the property callback. While loaded, the gauge follows the bound object, its
+ * owner collection and the first group, and redraws when any of them reports a change. Everything
+ * is released on Unloaded, and the next Loaded redraws what changed in between.
  */
 using GalaSoft.MvvmLight;
 using LiveCharts.Wpf;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -24,17 +26,14 @@
 
 
         /// <summary>
-        /// Runs for any new CStatsDatasExt, loaded or not, but does not subscribe to it; a null
-        /// value leaves the gauge as it is.
+        /// Runs for any new CStatsDatasExt, loaded or not, and while loaded moves the subscriptions
+        /// to it; a null value releases the previous object but leaves the gauge as it is.
         /// </summary>
         private static void onDatasChange(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if ((d as MyGauge) is MyGauge gauge)
             {
-                if (e.NewValue is CStatsDatasExt statsDatasExt)
-                {
-                    gauge.setDatas(statsDatasExt.StatsDatasByOwner);
-                }
+                gauge.refreshDatas();
             }
         }
 
@@ -62,6 +61,19 @@
         public static readonly DependencyProperty GaugeTypeProperty = DependencyProperty.RegisterAttached("GaugeType", typeof(EGaugeType), typeof(MyGauge), new FrameworkPropertyMetadata(EGaugeType.MissedCall));
 
         #endregion properties
+
+        #region followed objects
+
+        // True between Loaded and Unloaded, the only time the gauge holds subscriptions.
+        private bool isFollowing;
+
+        // What the gauge is subscribed to at the moment, which can differ from StatsDatas until the
+        // next refresh.
+        private CStatsDatasExt followedDatas;
+        private ObservableCollection<CStatsDatasByOwner> followedOwners;
+        private INotifyCollectionChanged followedItems;
+
+        #endregion followed objects
 
         #region set datas
 
@@ -116,6 +128,95 @@
 
         #endregion set datas
 
+        #region follow datas
+
+        /// <summary>
+        /// Brings the subscriptions in line with the current StatsDatas, then redraws from it. Called
+        /// from another thread, it queues itself on the dispatcher of the gauge.
+        /// </summary>
+        private void refreshDatas()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(refreshDatas));
+                return;
+            }
+
+            followDatas(isFollowing ? StatsDatas : null);
+
+            if (StatsDatas != null)
+            {
+                setDatas(StatsDatas.StatsDatasByOwner);
+            }
+        }
+
+        /// <summary>
+        /// Null releases the followed object together with its collections.
+        /// </summary>
+        private void followDatas(CStatsDatasExt datas)
+        {
+            if (!ReferenceEquals(followedDatas, datas))
+            {
+                if (followedDatas != null)
+                {
+                    followedDatas.PropertyChanged -= statsDatas_PropertyChanged;
+                }
+
+                followedDatas = datas;
+
+                if (followedDatas != null)
+                {
+                    followedDatas.PropertyChanged += statsDatas_PropertyChanged;
+                }
+            }
+
+            followOwners(followedDatas?.StatsDatasByOwner);
+        }
+
+        private void followOwners(ObservableCollection<CStatsDatasByOwner> owners)
+        {
+            if (!ReferenceEquals(followedOwners, owners))
+            {
+                if (followedOwners != null)
+                {
+                    followedOwners.CollectionChanged -= statsDatas_CollectionChanged;
+                }
+
+                followedOwners = owners;
+
+                if (followedOwners != null)
+                {
+                    followedOwners.CollectionChanged += statsDatas_CollectionChanged;
+                }
+            }
+
+            // The first group can change while the collection stays the same.
+            followItems(followedOwners?.FirstOrDefault());
+        }
+
+        private void followItems(object firstGroup)
+        {
+            // A group that does not announce its changes is simply not followed.
+            var items = firstGroup as INotifyCollectionChanged;
+
+            if (!ReferenceEquals(followedItems, items))
+            {
+                if (followedItems != null)
+                {
+                    followedItems.CollectionChanged -= statsDatas_CollectionChanged;
+                }
+
+                followedItems = items;
+
+                if (followedItems != null)
+                {
+                    followedItems.CollectionChanged += statsDatas_CollectionChanged;
+                }
+            }
+        }
+
+        #endregion follow datas
+
         #region --- Constructor ---
         public MyGauge() : base()
         {
@@ -132,18 +233,15 @@
 
         private void myGauge_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (StatsDatas != null)
-            {
-                StatsDatas.PropertyChanged -= statsDatas_PropertyChanged;
-            }
+            isFollowing = false;
+            followDatas(null);
         }
 
         private void myGauge_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (StatsDatas != null)
-            {
-                StatsDatas.PropertyChanged += statsDatas_PropertyChanged;
-            }
+            // Also redraws, since changes made while unloaded were not followed.
+            isFollowing = true;
+            refreshDatas();
 
             var x = XamlTools.FindVisualChildren<TextBlock>(this);
         }
@@ -153,11 +251,16 @@
             // nameof here yields StatsDatasByOwner, the same name the chart control listens for.
             if (e.PropertyName == nameof(StatsDatas.StatsDatasByOwner))
             {
-                if (StatsDatas != null)
-                {
-                    this.setDatas(StatsDatas.StatsDatasByOwner);
-                }
-            }
+                refreshDatas();
+            }
+        }
+
+        /// <summary>
+        /// Serves both the owner collection and the first group.
+        /// </summary>
+        private void statsDatas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            refreshDatas();
         }
 
         #endregion --- Unloaded & Loaded ---
